The walk that turns the table in Diff.Calc into fragments is harder to follow than the job needs. The same four-part match condition is written out twice, the start of the pending change is carried by hand in its own variables, and emitting a change and then an unchanged run is spelled out separately for the head, the runs and the tail. Please simplify it so that each rule is stated once. Callers must get exactly the same fragments in the same order for any consistent equality; asking that equality fewer times is fine.

The part of Calc after the table is built walks oldIndex and newIndex through the middle section and emits fragments. It has one idea, which is that every stretch of the two sequences is either an unchanged run or the gap before one, but the code spells it out several times. The head gets its own guarded Add, each run gets an AddChange followed by an Add, and the end gets another AddChange followed by a guarded Add. Between those, changeOld and changeNew remember where the last run ended, and both have to be updated after each run or the next change comes out wrong.

The match condition is the more distracting part. It checks both bounds, asks equals, and then compares lcs[oldIndex, newIndex] with lcs[oldIndex + 1, newIndex + 1] + 1, and it appears in full in both the if and the inner while. The last comparison adds nothing: the table line sets lcs[i, j] to the diagonal value plus one exactly when equals is true for that pair. So whenever equals holds, the comparison holds too, and a reader is left wondering which case it protects against. Dropping it is safe as long as equals gives the same answer for the same pair of indices.

The bounds can go from the if as well once the outer loop changes. Today it runs while either side has items left, so after one side is used up it only steps the other index to its end, one item at a time, without emitting anything. The closing AddChange covers everything up to head + n and head + m regardless of where the indices stand. If the loop stops as soon as either side is exhausted, the result is the same, and both the newIndex >= m test and the oldIndex < n test disappear from the else if. The tie rule there, preferring to advance the old side when the two table values are equal, must stay as it is, because it decides which of several equally long subsequences is kept.

For the emission I want one helper, AddUnchanged, that takes the start of a run and its length, first adds the change lying between the end of the last fragment and that start, and then adds the run if it is not empty. The end of the last fragment is already stored in its RangeOld and RangeNew, so changeOld and changeNew are no longer needed; with no fragments yet, the gap starts at 0, 0. An empty gap is already handled, since AddChange returns when both ranges are empty. The head becomes a run at 0, 0 with length head, and the tail a run at oldLength - tail, newLength - tail with length tail. When tail is zero, that call still has to be made, because it is what emits a trailing change.

That leaves the merging branch in Add, which joins an unchanged fragment to an unchanged neighbour. Its comment gives the head and the first run as the example, but if head is the full common prefix, the first pair after it differs or one side has ended, so a run cannot start right there. The same argument applies to a run touching the tail. I take head and tail to be maximal in this sense, which is worth checking where they are computed. Between two runs there is always at least one step of a single index, because the inner loop only stops at a mismatch or a bound. So the branch never fires, and it can go.

I did consider the opposite direction, keeping the merge and feeding it one matched pair at a time, which would remove the inner loop instead. That rebuilds the last DiffFragment for every matched item and leaves the merge logic as the thing to understand. Keeping an explicit run loop as a do/while, entered once the first pair has matched, says more plainly what happens and asks equals about that first pair only once.

Take [A,B,C] against [A,X,C], where head and tail are 1 and n and m are 1. Today the head gives NoChange [0,1) [0,1), the loop steps the old index and then the new one, AddChange gives Changed [1,2) [1,2), and the tail gives NoChange [2,3) [2,3). With the new code the loop ends after the old index moves, leaving newIndex at 0. The closing call has start 2, 2 and length 1, sees the last fragment end at 1, 1, and emits the same Changed and NoChange.

Now take [A,B,C,D] against [X,B,C,Y], where head and tail are both 0. The present code reaches the pair 1, 1, emits Changed [0,1) [0,1), runs to 3, 3 for NoChange [1,3) [1,3), and finishes with Changed [3,4) [3,4). In the new code the run call has start 1, 1 and length 2 and finds no fragments, so the gap starts at 0, 0 and the first two fragments match. The closing call has start 4, 4 and length 0, which gives Changed [3,4) [3,4) and no empty run after it.

The signature of Calc does not move. The callers I know of compare references or ints, so their equality is consistent and they get the same lists as before; the only thing a delegate could observe is fewer calls. A test should pin both examples, two empty sequences giving no fragments, one empty side giving a single Added or Removed, and a tie such as [A,B] against [B,A], where the old side is skipped first and B is the item kept.

@@ -30,34 +30,48 @@
         for (int j = m - 1; j >= 0; j--)
           lcs[i, j] = equals(head + i, head + j) ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 
-      if (head > 0)
-        Add(fragments, DiffFragmentType.NoChange, 0, 0, head, head);
+      AddUnchanged(fragments, 0, 0, head);
       int oldIndex = 0, newIndex = 0;
-      int changeOld = 0, changeNew = 0;
-      while (oldIndex < n || newIndex < m)
+      // an equal pair always belongs to a longest common subsequence of what is left, so it is taken at once;
+      // when either side is used up nothing more can match, and the rest of the other one is a change
+      while (oldIndex < n && newIndex < m)
       {
-        if (oldIndex < n && newIndex < m && equals(head + oldIndex, head + newIndex) && lcs[oldIndex, newIndex] == lcs[oldIndex + 1, newIndex + 1] + 1)
+        if (equals(head + oldIndex, head + newIndex))
         {
-          AddChange(fragments, head + changeOld, head + changeNew, head + oldIndex, head + newIndex);
           int startOld = oldIndex, startNew = newIndex;
-          while (oldIndex < n && newIndex < m && equals(head + oldIndex, head + newIndex) && lcs[oldIndex, newIndex] == lcs[oldIndex + 1, newIndex + 1] + 1)
+          do
           {
             oldIndex++;
             newIndex++;
           }
-          Add(fragments, DiffFragmentType.NoChange, head + startOld, head + startNew, head + oldIndex, head + newIndex);
-          changeOld = oldIndex;
-          changeNew = newIndex;
+          while (oldIndex < n && newIndex < m && equals(head + oldIndex, head + newIndex));
+          AddUnchanged(fragments, head + startOld, head + startNew, oldIndex - startOld);
         }
-        else if (newIndex >= m || (oldIndex < n && lcs[oldIndex + 1, newIndex] >= lcs[oldIndex, newIndex + 1]))
+        else if (lcs[oldIndex + 1, newIndex] >= lcs[oldIndex, newIndex + 1])
           oldIndex++;
         else
           newIndex++;
       }
-      AddChange(fragments, head + changeOld, head + changeNew, head + n, head + m);
-      if (tail > 0)
-        Add(fragments, DiffFragmentType.NoChange, oldLength - tail, newLength - tail, oldLength, newLength);
+      AddUnchanged(fragments, oldLength - tail, newLength - tail, tail);
       return fragments;
+    }
+
+    /// <summary>
+    /// Adds an unchanged run, and before it the change between the end of the last fragment and the start of the run.
+    /// Either of them may be empty, and is left out then.
+    /// </summary>
+    private static void AddUnchanged(List<DiffFragment> fragments, int startOld, int startNew, int length)
+    {
+      int changeOld = 0, changeNew = 0;
+      if (fragments.Count > 0)
+      {
+        var last = fragments[fragments.Count - 1];
+        changeOld = last.RangeOld.EndOffset;
+        changeNew = last.RangeNew.EndOffset;
+      }
+      AddChange(fragments, changeOld, changeNew, startOld, startNew);
+      if (length > 0)
+        Add(fragments, DiffFragmentType.NoChange, startOld, startNew, startOld + length, startNew + length);
     }
 
     private static void AddChange(List<DiffFragment> fragments, int startOld, int startNew, int endOld, int endNew)
@@ -70,16 +84,6 @@
 
     private static void Add(List<DiffFragment> fragments, DiffFragmentType type, int startOld, int startNew, int endOld, int endNew)
     {
-      // neighbouring unchanged runs (e.g. the head and the first run of the table) make one fragment
-      if (type == DiffFragmentType.NoChange && fragments.Count > 0)
-      {
-        var last = fragments[fragments.Count - 1];
-        if (last.Type == DiffFragmentType.NoChange && last.RangeOld.EndOffset == startOld && last.RangeNew.EndOffset == startNew)
-        {
-          fragments[fragments.Count - 1] = new DiffFragment(DiffFragmentType.NoChange, new TextRange(last.RangeOld.StartOffset, endOld), new TextRange(last.RangeNew.StartOffset, endNew));
-          return;
-        }
-      }
       fragments.Add(new DiffFragment(type, new TextRange(startOld, endOld), new TextRange(startNew, endNew)));
     }
   }
